Only one test reads the saved document, and it writes out the whole save, close and reopen sequence inline. The saved file is checked only for Monday and Tuesday of the first term. Nothing checks Wednesday's lessons whose end page is empty, nothing checks the second-term document, and nothing shows that the saved file carries the same text as the window. The two scenario tests also each open their own connection to change a table before drawing.

Wanted: one-call access to the saved document for either term, and scenario changes applied through the same call that shows the window. Then add cases for Wednesday's pages, the second-term saved document, and saved-versus-shown agreement.

Today the tests reach the drawn week in two ways. The static `show(hakgi)` helper builds the databases with `make_week_db` and returns the live `axHwpCtrl1` of a layout-0 window on week 5. The first test takes the other route by hand. It calls `make_week_db`, then `TestEnv.show_form(0, "db/", "1", "5")`, sets `Week_savefilename = "out1"`, calls `do_print`, closes the form, builds a fresh `AxHwpCtrl` and asserts that `Open("out1")` succeeds. The assertions come only after all of that.

Because this sequence lives inside one test, the saved path is covered only for term 1 and only for the fields that test reads. Those fields are the header `##10`, Monday and Tuesday's headers, periods 00, 01 and 10, the binn note in `##2_12n` and Monday's supply in `##j_0`. Wednesday's column is read only from the live control, and only for its subject names and the binn note in `##2_21n`. The second term is read only live, and only its header, subject and content.

The fixture has several cases that no test checks. Wednesday's 국 row points at lesson '25', which the 국 table lists as '시 쓰기' with scs 4, sct 10, sgs 16 and an empty sgt. Wednesday's two 수 rows point at lesson '24', which has scs 2, sct 8, sgs 32 and an empty sgt. The first test's own comment says that an empty end page leaves only the start followed by 쪽, but that is checked only for the ◈ activity lesson. The plain subject-table path with an empty end page is never pinned down.

I want to give the file a `saved(hakgi, name)` helper that mirrors `show`. It runs `make_week_db`, shows the window for the given term, saves under the given name with `do_print`, closes the form, opens the file in a new `AxHwpCtrl` and asserts that the open succeeds. The first test then shrinks to `saved("1", "out1")` followed by its five existing assertions. The `Assert.True` on `Open` is kept, only moved into the helper. The comment explaining why the file can be opened after the form closes moves with it.

The second need is on the live side. The fewer-supply-rows theory and the calendar test each repeat a block that opens a connection to `db/year_table.mdb`, runs one statement and then shows term 1. I want `show` to take an optional statement, null by default, that it runs after `make_week_db` and before the window is created. Every existing call to `show("1")` or `show("2")` keeps compiling and behaves as before, because a null statement skips the connection entirely. The two scenario tests become `show("1", sql)` and `show("1", "insert into year_table values (9,'','5','화','3.31','0','','')")`, with their assertions untouched. The comment about the Tuesday row with 0 in the flag column stays beside that call. The comment saying the change is applied before the window reads the database moves into `show`, where it is still true.

I considered also routing the gajung notice test through the new parameter. That test builds `Form1` directly so it can turn on `Week_add_gajungtong` before `Show`, and it also writes into `webdown`. It does not fit `show`, so I leave it alone. I also leave `saved` without a scenario statement. None of the new saved-file cases needs a change to a table, and an unused parameter would only invite confusion.

With the helper in place, the new cases are short. The first saves term 1 as "out_wed". It expects the fields `##2_2`, `##2_20n` and `##2_20p` to read "수 (1일)", then "1. 시(4/10)\r\n☞시 쓰기", then "16쪽". It also expects `##2_22n`, `##2_22p` and `##2_23p` to read "2. 덧셈(2/8)\r\n☞세 수의 덧셈", then "32쪽" twice. The header form follows from "월 (30일)" and "화 (31일)" for 3.30 and 3.31, so 4.1 gives "수 (1일)". The content form follows the traced 국 row: unit, then (scs/sct), then a line break and ☞ with the lesson name.

The second new case saves term 2 as "out2". It expects `##2_0`, `##2_00` and `##2_00p` to read "월 (31일)", "과학" and "10(13)쪽". The 과 row has sgs 10 and sgt 13, so this exercises the start(end)쪽 form in the second-term file. I deliberately do not assert `##10` for term 2. That week has only one calendar day, and the end date of its header range does not follow from anything the tests already pin.

C# string escapes need care here. `\x` takes up to four hex digits, so "\x0216" would become a single wrong character. That is why the existing tests write "\x02" + "12(15)쪽". Every place where a digit follows the separator must break the string the same way. That covers "\x02" + "1. 시…", "\x02" + "16쪽", "\x02" + "32쪽" and "\x02" + "10(13)쪽". Separators followed by '#', '수', '과' or '☞' are safe as they stand.

The last case is a theory over term and field list. It compares the saved document with the shown control for the same fields: for term 1 the header, Monday's first content, the binn note and the supply, and for term 2 the header, content and pages. `make_week_db` starts by calling `TestEnv.make_workdir`, which probably resets the working folder. So the theory reads the saved text into a string first and only then calls `show`. It also asserts that the saved text is not empty, so two equally empty documents cannot pass the comparison.

For a concrete example, take term 2 with fields "##2_0\x02##2_00n\x02##2_00p". The saved document should give "월 (31일)\x02" + "1. 탐구(1/8)\r\n☞관찰하기\x02" + "10(13)쪽", and the live control the same string. Today neither side is compared, so a divergence between the printed file and the window would go unnoticed.

No existing check is dropped or loosened. The first test asserts exactly what it did, the two scenario tests keep their assertions, and the file header comment still describes the two routes correctly. The new output names out_wed, out2 and out_cmp keep the new tests from reusing out1.

@@ -44,25 +44,39 @@
             TestEnv.make_db("db", "sj2.mdb", "insert into 과 (sdan, ssub, scs, sct, sgs, sgt, sgno) values ('1. 탐구','관찰하기','1','8','10','13','31')");
         }
 
-        static AxHwpCtrl show(string hakgi)
-        {
-            make_week_db();
+        static AxHwpCtrl show(string hakgi, string sql = null)
+        {
+            make_week_db();
+            if (sql != null)
+                using (var c = new SqliteConnection("Data Source=db/year_table.mdb"))
+                {
+                    c.Open();
+                    // The scenario's change is applied before the window reads the database.
+                    new SqliteCommand(sql, c).ExecuteNonQuery();
+                }
             // The arguments to show_form are the layout, the database folder, the term and the
             // week.
             return TestEnv.get<AxHwpCtrl>(TestEnv.show_form(0, "db/", hakgi, "5"), "axHwpCtrl1");
         }
 
-        [Fact]
-        public void layout1_writes_dates_subjects_contents_and_pages_of_the_week_into_the_saved_document()
-        {
-            make_week_db();
-            var f = TestEnv.show_form(0, "db/", "1", "5");
-            f.Week_savefilename = "out1";
-            // do_print saves under Week_savefilename, so out1 can be opened after the form closes.
+        static AxHwpCtrl saved(string hakgi, string name)
+        {
+            make_week_db();
+            var f = TestEnv.show_form(0, "db/", hakgi, "5");
+            f.Week_savefilename = name;
+            // do_print saves under Week_savefilename, so the file can be opened after the form
+            // closes.
             f.do_print();
             f.Close();
             var ax = new AxHwpCtrl();
-            Assert.True(ax.Open("out1"));
+            Assert.True(ax.Open(name));
+            return ax;
+        }
+
+        [Fact]
+        public void layout1_writes_dates_subjects_contents_and_pages_of_the_week_into_the_saved_document()
+        {
+            var ax = saved("1", "out1");
             Assert.Equal("<1학기> 3월 30일 ~ 4월 3일 (5주)\x02월 (30일)\x02화 (31일)", ax.GetFieldText("##10\x02##2_0\x02##2_1"));
             // Traced from the first 국 row: unit, then (order/total), then a line break and ☞ with
             // the lesson name; the pages are start(end)쪽.
@@ -76,6 +90,23 @@
         }
 
         [Fact]
+        public void saved_document_writes_only_the_start_page_when_the_end_page_is_empty()
+        {
+            var ax = saved("1", "out_wed");
+            // Wednesday's 국 row points at lesson 25 and its 수 rows at lesson 24; both have an
+            // empty end page, so only the start page is written.
+            Assert.Equal("수 (1일)\x02" + "1. 시(4/10)\r\n☞시 쓰기\x02" + "16쪽", ax.GetFieldText("##2_2\x02##2_20n\x02##2_20p"));
+            Assert.Equal("2. 덧셈(2/8)\r\n☞세 수의 덧셈\x02" + "32쪽\x02" + "32쪽", ax.GetFieldText("##2_22n\x02##2_22p\x02##2_23p"));
+        }
+
+        [Fact]
+        public void saved_document_of_the_second_term_holds_the_second_term_week()
+        {
+            var ax = saved("2", "out2");
+            Assert.Equal("월 (31일)\x02과학\x02" + "10(13)쪽", ax.GetFieldText("##2_0\x02##2_00\x02##2_00p"));
+        }
+
+        [Fact]
         public void second_term_takes_the_rows_from_time_table_st2_on()
         {
             var ax = show("2");
@@ -107,14 +138,7 @@
         [InlineData("update time_table set st2 = '' where u1 = '2'")]
         public void week_is_drawn_with_fewer_supply_rows_or_an_empty_second_term_start(string sql)
         {
-            make_week_db();
-            using (var c = new SqliteConnection("Data Source=db/year_table.mdb"))
-            {
-                c.Open();
-                // The scenario's change is applied before the window reads the database.
-                new SqliteCommand(sql, c).ExecuteNonQuery();
-            }
-            var ax = TestEnv.get<AxHwpCtrl>(TestEnv.show_form(0, "db/", "1", "5"), "axHwpCtrl1");
+            var ax = show("1", sql);
             Assert.Equal("국어\x02색연필\x02", ax.GetFieldText("##2_00\x02##j_0\x02##j_4"));
         }
 
@@ -122,15 +146,8 @@
         [Fact]
         public void day_without_calendar_row_is_merged_in_its_own_column()
         {
-            make_week_db();
-            using (var c = new SqliteConnection("Data Source=db/year_table.mdb"))
-            {
-                c.Open();
-                // An extra Tuesday row with 0 in the flag column is added next to Tuesday's
-                // lessons.
-                new SqliteCommand("insert into year_table values (9,'','5','화','3.31','0','','')", c).ExecuteNonQuery();
-            }
-            var ax = TestEnv.get<AxHwpCtrl>(TestEnv.show_form(0, "db/", "1", "5"), "axHwpCtrl1");
+            // An extra Tuesday row with 0 in the flag column is added next to Tuesday's lessons.
+            var ax = show("1", "insert into year_table values (9,'','5','화','3.31','0','','')");
             Assert.True(ax.FieldExist("##2_1hap"));
             Assert.Equal(" ", ax.GetFieldText("##2_3hap"));
         }
@@ -171,5 +188,16 @@
             // Without sm_md.mdb the document has no fields at all.
             Assert.Equal("", ax.GetFieldList());
         }
+
+        [Theory]
+        [InlineData("1", "##10\x02##2_00n\x02##2_12n\x02##j_0")]
+        [InlineData("2", "##2_0\x02##2_00n\x02##2_00p")]
+        public void saved_document_matches_the_shown_control(string hakgi, string fields)
+        {
+            // The saved text is read first, since show builds the databases again.
+            var expected = saved(hakgi, "out_cmp").GetFieldText(fields);
+            Assert.NotEqual("", expected);
+            Assert.Equal(expected, show(hakgi).GetFieldText(fields));
+        }
     }
 }
